A type-20 zombie's defeat can be counted more than once. If a stun lands in the same physics step as the killing hit, the stun ends five seconds later and gives the zombie back its collider and a Dynamic body, even though it is already moving to capture. Further hits can then start the defeat again, which adds to the kill counters twice, lowers the live count twice and spawns a second reward. Touching capture or a knock-up bomb can do the same.

Overlapping slows also restore full speed as soon as the first one ends. The slow also ignores the first bomslow-tagged object in the scene rather than the bomb that was actually touched.

A zombie should be defeated and counted exactly once, whatever mix of hits, stuns, knock-ups and slows reaches it.

Today every damaging tag in OnTriggerEnter2D runs the same steps. It starts the matching effect coroutine, subtracts PlayerPrefs "nangcap2" + 2 from hp, and starts choangZombie whenever hp is below 1. Nothing records that choangZombie has already started. The only thing that stops a second start is that choangZombie disables the BoxCollider2D and makes the body Static before its two-second wait. That protection is weak, and bomstun undoes it: after its five-second wait, bomstun unconditionally turns the collider back on and sets the body type to Dynamic.

Here is a concrete case under the present lines, with hp 4 and nangcap2 1. One skill hit takes hp to 1. Then a bomstun trigger and a second skill hit arrive together. The stun coroutine starts, the hit takes hp to -2, and choangZombie runs. It adds one to "zombiemoigame20" and "slzombie20", lowers "zombie" by one, makes the body Static, disables the collider, and two seconds later sets die. Update then moves the zombie toward capture with MoveTowards. Five seconds after the stun began, bomstun re-enables the collider and sets the body Dynamic. From then on any skill hit takes hp to -5 and starts choangZombie a second time. That counts the kill again, lowers "zombie" again and instantiates a second tienbay. If the object named capture carries the "capture" tag and a collider, touching it runs the gateout/capture branch, which lowers "zombie" yet again before destroying the zombie. A knock-up in that window also repeats all three counter updates. These keys are persistent PlayerPrefs, so the wrong numbers outlive the round.

The fix is a single private flag that marks the zombie as defeated. It is set exactly once, at the moment the defeat is counted, and checked everywhere a defeat, a stun recovery or an escape could count again. The existing die flag can't do this job. It is set only after the two-second wait, while the counters update before that wait. It also has a public meaning of its own, namely starting the capture move. hp < 1 is not a good marker either. It stays true for every later hit, and Update already uses it to keep the stunned animation on, so I leave both die and hp as they are.

OnTriggerEnter2D is also the awkward part of the file. It holds eight near-identical blocks with the same three damage lines copied into each. I'm rewriting it around one small takeHit method. takeHit subtracts nangcap2 + 2 and, on the first drop below 1, sets the flag and starts choangZombie. The handler returns at once for a defeated zombie. Otherwise it reads the tag once. bomstun starts the stun and bomslow starts the slow. special1 and special2 show their own effects, and skillthuong and skill1 through skill5 share the default effect. Each damaging case then calls takeHit. The damage per hit, the effect prefabs, their offsets and their lifetimes stay exactly as they are. In my example the hits still go 4 to 1 to -2. The difference is that the third and later hits, however they arrive, leave hp and the counters alone.

Returning early also means a stun or slow that reaches a defeated zombie is ignored. That is what I want for the stun, because the stun is the thing that brings the collider back. For the slow it makes no difference, because the body is already Static and the zombie is being moved by its transform.

The three counter updates and the death sound are written out twice, once in choangZombie and once in the knock-up branch. Now that both paths must stay in step with the flag, I'm moving those four lines into a countDefeat method that both call. The keys, the amounts and the order of the PlayerPrefs writes stay as they are, and the sound still plays right after them. choangZombie keeps hiding child 0 first and still changes the body and collider afterwards.

The knock-up branch then runs only for a zombie that isn't yet defeated. It sets the flag, counts once and destroys the zombie, as before. A zombie already defeated by hp is left to finish its capture move and spawn its single tienbay. The alternative would be to destroy it anyway, which would skip the reward it has already earned.

The gateout/capture branch still destroys the zombie in every case. It lowers "zombie" only when the zombie isn't defeated, because countDefeat has already taken that zombie off the live count. For a zombie that never fought, escaping through gateout behaves exactly as today.

bomstun keeps its five-second shape, and stun is still cleared at the end so obstacle hops aren't blocked forever. The loop, the move animation, the collider and the Dynamic body are restored only if the zombie wasn't defeated during the stun. A defeated zombie therefore stays Static with its collider off and the stunned animation running, which is exactly the state choangZombie left it in. The summary above bomstun has to say this, and the one above choangZombie should mention countDefeat and that a stun no longer undoes its changes.

The slow has two problems. First, if two slows overlap, the first to end copies velnormalSave and velRunSave back and resets timeScale while the second is still running, as the existing comment admits. A counter fixes that. Each slow increments it before applying 0.2, 0.2 and a timeScale of 0.3, and decrements it after six seconds. Only the slow that brings the counter to zero restores the saved speeds and timeScale 1. Second, the coroutine asks Physics2D to ignore the PolygonCollider2D on whatever GameObject.FindWithTag("bomslow") returns. With two bombs in the scene that may not be the one touched. If that object has no PolygonCollider2D, GetComponent returns null, and IgnoreCollision probably throws, which would end the coroutine before the slow is applied at all. Both call sites already hold the right collider: the trigger's Collider2D and collision.collider. So bomslow takes it as a parameter.

Take an example with velnormalSave 0.3. A first slow at time 0 and a second at time 4 both set velNormal to 0.2. Under the present lines the first ends at 6 and puts 0.3 back while the second still has two seconds to run. Under the new lines the counter goes 1, 2, 1 and then 0. velNormal stays 0.2 until time 10 and only then becomes 0.3. A single slow behaves exactly as it does now: 0.2 for six seconds, then velnormalSave. The existing test setup that builds this zombie with velNormal and velnormalSave at 0.3 keeps compiling and keeps those values, because I rename none of the public fields.

Some edge cases. hp could already be below 1 before any hit. The first damaging hit still defeats it, once, exactly as today's hp < 1 test would. A zombie knocked up while a slow is running is destroyed, and its pending coroutines die with it, so the counter doesn't matter there. Several triggers delivered in one physics step after the killing hit now find the flag set and do nothing. Update is untouched: it still drives velocity, the capture move and the vortex snap as before.

The test for this should pin down the following. Repeated damaging triggers after hp drops below 1 raise "zombiemoigame20" and "slzombie20" by exactly one and lower "zombie" by exactly one. A stun that overlaps the killing hit leaves the collider disabled and the body Static after it expires. A knock-up or a capture contact after defeat changes no counter. Two overlapping slows keep velNormal at 0.2 until the later one ends, and then it returns to velnormalSave.

@@ -16,6 +16,15 @@
     /// starts the move to capture. stun blocks obstacle hops.
     /// </summary>
     public bool checkconguoi, canhbao, die, stun;
+    /// <summary>
+    /// Set once, when the zombie is first defeated by hp or by a knock-up. Later hits, stuns and
+    /// escapes then leave the counters alone, so a defeat is counted only once.
+    /// </summary>
+    bool defeated;
+    /// <summary>
+    /// Number of slows still running. Full speed comes back only when the last one ends.
+    /// </summary>
+    int slowCount;
     public Vector3 posZombie, posPlayer, target1;
     SkeletonAnimation ske;
     int i;
@@ -138,92 +147,53 @@
     }
 
     /// <summary>
-    /// Each damaging tag subtracts nangcap2 + 2. Example: with hp 4 and nangcap2 1, the first hit
-    /// leaves 1 and the second leaves -2, which starts choangZombie. Nothing in this handler checks
-    /// whether choangZombie has already run.
+    /// Each damaging tag shows its effect and subtracts nangcap2 + 2 through takeHit. Example:
+    /// with hp 4 and nangcap2 1, the first hit leaves 1 and the second leaves -2, which starts
+    /// choangZombie. A defeated zombie ignores every trigger, so the defeat is never started twice.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D target)
     {
-        if (target.gameObject.tag == "bomstun")
+        if (defeated)
+        {
+            return;
+        }
+        string tagHit = target.gameObject.tag;
+        if (tagHit == "bomstun")
         {
             StartCoroutine(bomstun());
         }
-        if (target.gameObject.tag == "skillthuong")
+        if (tagHit == "special1")
+        {
+            StartCoroutine(specialSkill());
+            takeHit();
+        }
+        if (tagHit == "special2")
+        {
+            StartCoroutine(specialSkill2());
+            takeHit();
+        }
+        if (tagHit == "skillthuong" || tagHit == "skill1" || tagHit == "skill2"
+            || tagHit == "skill3" || tagHit == "skill4" || tagHit == "skill5")
         {
             StartCoroutine(skillthuong());
-            hp -= PlayerPrefs.GetInt("nangcap2") + 2;
-            if (hp < 1)
-            {
-                StartCoroutine(choangZombie());
-            }
-        }
-        if (target.gameObject.tag == "special1")
-        {
-            StartCoroutine(specialSkill());
-            hp -= PlayerPrefs.GetInt("nangcap2") + 2;
-            if (hp < 1)
-            {
-                StartCoroutine(choangZombie());
-            }
-        }
-        if (target.gameObject.tag == "special2")
-        {
-            StartCoroutine(specialSkill2());
-            hp -= PlayerPrefs.GetInt("nangcap2") + 2;
-            if (hp < 1)
-            {
-                StartCoroutine(choangZombie());
-            }
-        }
-        if (target.gameObject.tag == "skill1")
-        {
-            StartCoroutine(skillthuong());
-            hp -= PlayerPrefs.GetInt("nangcap2") + 2;
-            if (hp < 1)
-            {
-                StartCoroutine(choangZombie());
-            }
-        }
-        if (target.gameObject.tag == "skill2")
-        {
-            StartCoroutine(skillthuong());
-            hp -= PlayerPrefs.GetInt("nangcap2") + 2;
-            if (hp < 1)
-            {
-                StartCoroutine(choangZombie());
-            }
-        }
-
-        if (target.gameObject.tag == "skill3")
-        {
-            StartCoroutine(skillthuong());
-            hp -= PlayerPrefs.GetInt("nangcap2") + 2;
-            if (hp < 1)
-            {
-                StartCoroutine(choangZombie());
-            }
-        }
-        if (target.gameObject.tag == "skill4")
-        {
-            StartCoroutine(skillthuong());
-            hp -= PlayerPrefs.GetInt("nangcap2") + 2;
-            if (hp < 1)
-            {
-                StartCoroutine(choangZombie());
-            }
-        }
-        if (target.gameObject.tag == "skill5")
-        {
-            StartCoroutine(skillthuong());
-            hp -= PlayerPrefs.GetInt("nangcap2") + 2;
-            if (hp < 1)
-            {
-                StartCoroutine(choangZombie());
-            }
-        }
-        if (target.gameObject.tag == "bomslow")
-        {
-            StartCoroutine(bomslow());
+            takeHit();
+        }
+        if (tagHit == "bomslow")
+        {
+            StartCoroutine(bomslow(target));
+        }
+    }
+    /// <summary>
+    /// Subtracts nangcap2 + 2 from hp. The first drop below 1 marks the zombie defeated and starts
+    /// choangZombie; later hits cannot start it again.
+    /// </summary>
+    void takeHit()
+    {
+        hp -= PlayerPrefs.GetInt("nangcap2") + 2;
+        if (hp < 1 && !defeated)
+        {
+            defeated = true;
+            StartCoroutine(choangZombie());
         }
     }
     /// <summary>
@@ -252,17 +222,15 @@
     }
 
     /// <summary>
-    /// The counters update at once, using the fixed type-20 keys. The body turns Static and the
-    /// collider goes off before the two-second wait. die is set only after the wait, which starts
-    /// the capture move, and a tienbay object is spawned.
+    /// The counters update at once through countDefeat, using the fixed type-20 keys. The body
+    /// turns Static and the collider goes off before the two-second wait, and a running stun does
+    /// not undo this. die is set only after the wait, which starts the capture move, and a tienbay
+    /// object is spawned.
     /// </summary>
     IEnumerator choangZombie()
     {
         transform.GetChild(0).gameObject.SetActive(false);
-        PlayerPrefs.SetInt("zombiemoigame20", PlayerPrefs.GetInt("zombiemoigame20") + 1);
-        PlayerPrefs.SetInt("slzombie20", PlayerPrefs.GetInt("slzombie20") + 1);
-        PlayerPrefs.SetInt("zombie", PlayerPrefs.GetInt("zombie") - 1);
-        sound.instance.zombiechet();
+        countDefeat();
         gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
         ske.loop = false;
@@ -273,45 +241,65 @@
         sound.instance.batzombie();
     }
 
+    /// <summary>
+    /// Adds one to the type-20 counters, lowers the live zombie count and plays the death sound.
+    /// Shared by choangZombie and the knock-up kill, each of which runs at most once.
+    /// </summary>
+    void countDefeat()
+    {
+        PlayerPrefs.SetInt("zombiemoigame20", PlayerPrefs.GetInt("zombiemoigame20") + 1);
+        PlayerPrefs.SetInt("slzombie20", PlayerPrefs.GetInt("slzombie20") + 1);
+        PlayerPrefs.SetInt("zombie", PlayerPrefs.GetInt("zombie") - 1);
+        sound.instance.zombiechet();
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // Disables collisions among layer 8 objects for the whole physics world. Repeated calls
         // change nothing.
         Physics2D.IgnoreLayerCollision(8, 8);
-        // Escaping through gateout or touching capture only lowers the live zombie count.
+        // Escaping through gateout or touching capture only lowers the live zombie count. A
+        // defeated zombie was already taken off that count, so it is only destroyed.
         if (collision.gameObject.tag == "gateout" || collision.gameObject.tag == "capture")
         {
-            PlayerPrefs.SetInt("zombie", PlayerPrefs.GetInt("zombie") - 1);
+            if (!defeated)
+            {
+                PlayerPrefs.SetInt("zombie", PlayerPrefs.GetInt("zombie") - 1);
+            }
             Destroy(gameObject);
         }
         if (collision.gameObject.tag == "bomslow")
         {
-            StartCoroutine(bomslow());
-        }
-        // A knock-up is an instant kill. It updates the same counters as choangZombie, and the
-        // zombie is destroyed without the capture move.
-        if(collision.gameObject.tag == "bomknockup")
-        {
-            PlayerPrefs.SetInt("zombiemoigame20", PlayerPrefs.GetInt("zombiemoigame20") + 1);
-            PlayerPrefs.SetInt("slzombie20", PlayerPrefs.GetInt("slzombie20") + 1);
-            PlayerPrefs.SetInt("zombie", PlayerPrefs.GetInt("zombie") - 1);
-            sound.instance.zombiechet();
+            StartCoroutine(bomslow(collision.collider));
+        }
+        // A knock-up is an instant kill. It updates the same counters as choangZombie through
+        // countDefeat, and the zombie is destroyed without the capture move. A zombie already
+        // defeated by hp finishes its capture move instead and is not counted twice.
+        if(collision.gameObject.tag == "bomknockup" && !defeated)
+        {
+            defeated = true;
+            countDefeat();
             Destroy(gameObject);
         }
     }
-    IEnumerator bomslow()
-    {
-        // Ignores further contact with the first object tagged bomslow. For six seconds both
-        // speeds drop to 0.2 and the animation runs at 0.3 speed. If two slows overlap, the first
-        // to end restores full speed.
-        Physics2D.IgnoreCollision(gameObject.GetComponent<BoxCollider2D>(), GameObject.FindWithTag("bomslow").GetComponent<PolygonCollider2D>());
+    IEnumerator bomslow(Collider2D source)
+    {
+        // Ignores further contact with the bomb that caused this slow. For six seconds both
+        // speeds drop to 0.2 and the animation runs at 0.3 speed. Overlapping slows are counted,
+        // so full speed comes back only when the last one ends.
+        Physics2D.IgnoreCollision(gameObject.GetComponent<BoxCollider2D>(), source);
+        slowCount++;
         velNormal = 0.2f;
         velRun = 0.2f;
         ske.timeScale = 0.3f;
         yield return new WaitForSeconds(6);
-        ske.timeScale = 1f;
-        velNormal = velnormalSave;
-        velRun = velRunSave;
+        slowCount--;
+        if (slowCount == 0)
+        {
+            ske.timeScale = 1f;
+            velNormal = velnormalSave;
+            velRun = velRunSave;
+        }
     }
     private void OnCollisionStay2D(Collision2D collision)
     {
@@ -332,7 +320,8 @@
     }
     /// <summary>
     /// A five-second stun. The collider is off and the body Static; then the loop, the move
-    /// animation, the collider and the Dynamic body come back.
+    /// animation, the collider and the Dynamic body come back, unless the zombie was defeated
+    /// meanwhile.
     /// </summary>
     IEnumerator bomstun()
     {
@@ -343,10 +332,15 @@
         ske.AnimationName = "stunned";
 
         yield return new WaitForSeconds(5);
-        ske.loop = true;
-        ske.AnimationName = "move";
         stun = false;
-        gameObject.GetComponent<BoxCollider2D>().enabled = true;
-        gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+        // A zombie defeated during the stun stays stunned, Static and without a collider, so its
+        // capture move and the counters are not disturbed.
+        if (!defeated)
+        {
+            ske.loop = true;
+            ske.AnimationName = "move";
+            gameObject.GetComponent<BoxCollider2D>().enabled = true;
+            gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+        }
     }
 }
